When one of the road tests' vector comparisons fails inside a loop, the message shows only the two vectors. It does not say which seam point, bezier time or vertex went wrong, so the failure is hard to trace. Comparisons should be able to carry a short label that names what is being compared.

Some documented rules are also only half checked. The comments say setUV writes nothing at the array end or at -1, but only the return values are tested. setTri at the array end is not checked for leaving the array alone. The normal-solver case covers three of its six vertices at 60 degrees and two at 20.

The file has one vector helper, Near, which asserts that two vectors lie within 0.001 of each other. On failure its message is the expected vector, " != ", and the actual vector. That works for a single comparison. It does not help in the two loops of the chained-sections test. One loop compares A's last strip with B's first strip for each k. The other compares pointAtTime with doPointAtTime at t 0.3 and 1. When one of those comparisons fails, the message does not show which k or which t was involved. So the helper needs an option: an optional label that is put in front of the message when it is given.

I make the label a trailing string parameter that defaults to null. When it is null, the message is built exactly as it is today. Every current call with two arguments therefore compiles and reports the same text. When it is set, the message becomes the label, a colon and a space, and then the two vectors. For example, a failing seam comparison at k = 3 currently reports only "(1.0, 0.0, 2.0) != (1.1, 0.0, 2.0)". With the option it reports "seam point 3: (1.0, 0.0, 2.0) != (1.1, 0.0, 2.0)". I prefer this to a separate helper for loops, because the only new need is context, not a different comparison. I also update the summary comment so that it mentions the label.

I pass the label in both loops of the chained test. The seam loop gets "seam point " + k, and the bezier loop gets "bezier at " + t. The tolerance and the values compared stay as they are.

The UV test's comment says that setUV writes nothing and returns the index unchanged, both at the array end and at -1. Today only the returns of 12 and -1 are asserted. I snapshot uv with Clone just before those two calls and assert afterwards that the array still equals the snapshot. After the three earlier calls all twelve slots are filled, so a stray write from either call would show up as a difference rather than being hidden behind zeros.

setTri(0, 12, tris) is asserted to return 12, but nothing checks that tris survives the call. Because the assertion on the full twelve-entry array comes before that call, I clone tris, make the call, and compare against the clone. I also add a one-line comment stating the rule, since it was not written down anywhere.

The normals case builds a flat triangle (vertices 0, 1, 2) and a triangle tilted by 30 degrees (vertices 3, 4, 5). Vertices 0 and 3 share the origin, and vertices 1 and 5 share forward. At 60 degrees the test checks vertices 0, 5 and 2. At 20 degrees it checks vertices 0 and 3.

The missing vertices follow from the same rules. Vertex 1 shares its position with 5 and vertex 3 shares with 0, so at 60 degrees both should get the 15 degree bisector. Vertex 4 belongs only to the tilted face, so it keeps (0.5, √3/2, 0) under either limit. At 20 degrees vertices 0, 1 and 2 stay up, and vertices 3, 4 and 5 are tilted. I write these as two six-entry expectation arrays, smooth and hard. I loop over each array with a label such as "normal 4 at 60 degrees". This covers every vertex the test checked before, so no check is dropped, and the label says exactly which vertex broke.

The comment above the normals case mentioned only vertex 2 staying up. I extend it to name vertex 4 staying tilted, so that it matches the new arrays. I read mesh.normals once per recalculation into a local array, because the property returns a fresh copy on each read. What needs pinning down is that unlabelled Near messages stay byte-for-byte the same, and that every vertex in the normals case is now covered under both limits.

@@ -25,11 +25,12 @@
 	}
 
 	/// <summary>
-	/// Vector equality within 0.001, reporting both values when it fails.
+	/// Vector equality within 0.001, reporting both values when it fails, prefixed by what was
+	/// compared when a label is given.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual)
+	static void Near(Vector3 expected, Vector3 actual, string what = null)
 	{
-		Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " != " + actual);
+		Assert.True(Vector3.Distance(expected, actual) < 0.001f, (what == null ? "" : what + ": ") + expected + " != " + actual);
 	}
 
 	[Fact]
@@ -119,10 +120,10 @@
 		int last = a.strips.Count - 1;
 		Assert.Equal(a.strips[last].Count, b.strips[0].Count);
 		for (int k = 0; k < b.strips[0].Count; k++)
-			Near(a.transform.TransformPoint(a.strips[last][k]), b.transform.TransformPoint(b.strips[0][k]));
+			Near(a.transform.TransformPoint(a.strips[last][k]), b.transform.TransformPoint(b.strips[0][k]), "seam point " + k);
 
 		foreach (float t in new[] { 0.3f, 1f })
-			Near(a.currentBezier.pointAtTime(t), a.currentBezier.doPointAtTime(t));
+			Near(a.currentBezier.pointAtTime(t), a.currentBezier.doPointAtTime(t), "bezier at " + t);
 
 		// Called on the last section, updateIDs numbers the chain from its head; every section
 		// after the first is renamed with its index, and the first keeps its name.
@@ -143,8 +144,11 @@
 		Assert.Equal(new[] { new Vector2(0.1875f, 0.0625f), new Vector2(0.1875f, 0.125f), new Vector2(0.0625f, 0.125f) }, uv.Skip(4).Take(3));
 		Assert.Equal(12, RoadUVs.setUV(8, uv, RoadUVs.roadTypes.LANE_NOLINES, false, true, -1));
 		Assert.Equal(new[] { new Vector2(0.5f, 0f), new Vector2(0.25f, 0f), new Vector2(0.25f, 0.125f) }, uv.Skip(8).Take(3));
+		// Neither call may touch the twelve UVs already written.
+		Vector2[] written = (Vector2[])uv.Clone();
 		Assert.Equal(12, RoadUVs.setUV(12, uv, RoadUVs.roadTypes.PLAIN));
 		Assert.Equal(-1, RoadUVs.setUV(-1, uv, RoadUVs.roadTypes.PLAIN));
+		Assert.Equal(written, uv);
 
 		int[] tris = new int[12];
 		// setTri writes two triangles for the quad starting at vertex 4; passing true reverses the
@@ -152,7 +156,10 @@
 		Assert.Equal(6, RoadUVs.setTri(4, 0, tris));
 		Assert.Equal(12, RoadUVs.setTri(4, 6, tris, true));
 		Assert.Equal(new[] { 4, 6, 5, 4, 7, 6, 4, 5, 6, 4, 6, 7 }, tris);
+		// At the array end setTri likewise writes nothing and returns the index unchanged.
+		int[] filled = (int[])tris.Clone();
 		Assert.Equal(12, RoadUVs.setTri(0, 12, tris));
+		Assert.Equal(filled, tris);
 
 		// A flat triangle and one tilted 30 degrees share the positions zero and forward; the
 		// tilted normal is (sin 30, cos 30, 0) = (0.5, 0.866, 0).
@@ -160,16 +167,21 @@
 		float h = Mathf.Tan(30f * Mathf.Deg2Rad);
 		mesh.vertices = new[] { Vector3.zero, Vector3.forward, Vector3.right, Vector3.zero, new Vector3(-1f, h, 0f), Vector3.forward };
 		mesh.triangles = new[] { 0, 1, 2, 3, 4, 5 };
-		// Within a 60 degree limit the shared positions get the bisecting normal at 15 degrees,
-		// while vertex 2, used only by the flat face, stays up; at 20 degrees each face keeps its
+		// Within a 60 degree limit the shared positions (vertices 0 and 3, 1 and 5) get the
+		// bisecting normal at 15 degrees, while vertex 2, used only by the flat face, stays up and
+		// vertex 4, used only by the tilted face, stays tilted; at 20 degrees each face keeps its
 		// own normal.
+		Vector3 blend = new Vector3(Mathf.Sin(15f * Mathf.Deg2Rad), Mathf.Cos(15f * Mathf.Deg2Rad), 0f);
+		Vector3 tilted = new Vector3(0.5f, Mathf.Sqrt(3f) / 2f, 0f);
+		Vector3[] smooth = { blend, blend, Vector3.up, blend, tilted, blend };
+		Vector3[] hard = { Vector3.up, Vector3.up, Vector3.up, tilted, tilted, tilted };
 		NormalSolver.RecalculateNormals(mesh, 60f);
-		Vector3 blend = new Vector3(Mathf.Sin(15f * Mathf.Deg2Rad), Mathf.Cos(15f * Mathf.Deg2Rad), 0f);
-		Near(blend, mesh.normals[0]);
-		Near(blend, mesh.normals[5]);
-		Near(Vector3.up, mesh.normals[2]);
+		Vector3[] normals = mesh.normals;
+		for (int i = 0; i < smooth.Length; i++)
+			Near(smooth[i], normals[i], "normal " + i + " at 60 degrees");
 		NormalSolver.RecalculateNormals(mesh, 20f);
-		Near(Vector3.up, mesh.normals[0]);
-		Near(new Vector3(0.5f, Mathf.Sqrt(3f) / 2f, 0f), mesh.normals[3]);
+		normals = mesh.normals;
+		for (int i = 0; i < hard.Length; i++)
+			Near(hard[i], normals[i], "normal " + i + " at 20 degrees");
 	}
 }
